Every widget in the task window is looked up by a full path typed out by hand, and the three tabs suffer most: the object name of the daily tab alone is repeated in six separate strings. Renaming or adding a tab means hunting down each copy, and one missed copy breaks the window when it opens. I want each tab's object name stated once, with all of that tab's pieces found from it, and the remaining sections found from their own container. Every public field must still end up holding the same object or component, and a missing object must still fail during initialisation.

The lookup code in Initialize is a flat run of absolute-looking paths. From ReceiveCloseButton down to GridUIGrid there are twenty-six lookups, all starting at _uiRoot and all beginning with the TaskAndMail segment, although TaskAndMail has already been resolved into a field of its own. Nothing in that block makes use of the object that was just found.

The tabs are where this hurts. NapiFeladatlista appears in six strings: the button, the toggle, the notice, the notice amount, the grid and the scroll view. MajorObjectives appears in six as well, and signIn in four, since no badge is looked up for it. These are really one fact per tab, the name of its object, copied by hand.

There is also a rule hiding in those strings. The tab object sits at Toggle/name, its page sits at Items/name with Page appended, and the list is the UIGrid child of that page. All three tabs follow it exactly, including the lowercase signIn, whose page is signInPage. The code never states the rule, so a reader has to compare sixteen paths to discover it, and anyone adding a tab has to reproduce it by eye.

The comments show the same strain. They explain repeated lookups by pointing at positions in the source, such as "resolved again at 80 to 84" and "fetched at 100 to 104". Such references go wrong as soon as anything is inserted above them. They exist only because related lookups are far apart, so bringing the pieces of a tab together removes the need for them altogether.

I therefore make the tab the unit of lookup. Three private constants, MajorObjectivesTab, DailyTaskTab and SignInTab, hold the object names. ResolveTab takes the Toggle container, the Items container and a name, and fills in the button, toggle, scroll view and grid. ResolveNotice takes the Toggle container and a name, and fills in the badge object and its Amount label. Badges get their own helper because only two of the three tabs need one.

The more obvious object-oriented shape would be a small tab class holding the six pieces, with three instances on TaskUI. I decide against it because the control class reads fields such as DailyTaskUIToggle and MajorObjectivesUIGrid directly by name. Those names have to survive, so a tab class would either duplicate them or turn them into forwarding properties. Passing the existing public fields as out arguments keeps the fields exactly as declared and puts the layout rule in one method.

A lighter alternative is to keep the flat list and only build each path from a constant. That would remove the copied names, but the Page suffix and the UIGrid child would still be spelled out per tab, and the order of the block would still separate a tab from its page. It solves half of the problem for nearly the same amount of rewriting.

Take the daily tab as a concrete case. Today DailyTaskUIGrid comes from _uiRoot with "TaskAndMail/Items/NapiFeladatlistaPage/UIGrid". Under the new code, pages is the Items transform under TaskAndMail, ResolveTab receives "NapiFeladatlista", looks up "NapiFeladatlistaPage" in pages, and then looks up "UIGrid" in that page. The segments walked are the same four in the same order, so the grid is the same component. DailyTaskPageUIScrollView is read from that very page object, as it is now.

Now suppose the daily tab and its page are renamed in the scene to DailyTask and DailyTaskPage. With the present lines, six strings need changing; if the Amount path is forgotten, its FindChild returns null and the chained .gameObject throws a NullReferenceException. With the new lines, only the value of DailyTaskTab changes, and the button, toggle, badge, label, page and grid all follow.

The sign-in and reward sections do not repeat a pattern, so helpers would be ceremony there. I resolve SignInAbout and GetRewardsPage once each and search from them. ExplainPanel is fetched before its ClosedButton so that the button can be found from the panel, and Grid is found from the AwardView transform. I hold that transform in a local rather than going through AwardViewUIScrollView, because a missing UIScrollView component must leave only that one field null and must not also stop the grid from being found.

Failure behaviour deserves care, since a broken hierarchy is the main edge case. A missing object still yields null from FindChild, and the next thing done with that null still throws NullReferenceException; for a container such as Toggle or SignInAbout this happens at the first lookup made from it. A missing component still leaves its field null without throwing. The one shift is order: if several objects are missing at once, a different one may be hit first, and a different set of fields may already be filled by then. The exception still leaves Initialize, so I do not expect a caller to depend on that.

This is not a speed change and I should not present it as one. The block still makes twenty-six FindChild calls, because the containers need lookups of their own; each is merely shorter. Initialize probably runs once per window anyway. The gain is that a name or a layout rule lives in one place.

Some of the surrounding prose has to move with the code. The header says every widget is resolved relative to the root, and the summary on _uiRoot says every later lookup starts from it; neither is true once TaskAndMail is the starting point. The comment about missing segments mentions only the chained .gameObject, whereas a container held in a local fails at its next use, so I widen that wording. The control class should need no changes, since no public field changes its name or type.

A test should build a small active hierarchy under UIsystem/Camera/Anchor/Panel/TaskUI with the expected objects and components, call Initialize, and compare each public field with the object placed at the full path used today. The checks that matter most are that each tab's four pieces land in that tab's fields, because swapped out arguments of the same type would compile silently, and that the two badges do not cross over. A further case should drop the UIScrollView from AwardView and confirm that GridUIGrid is still set, and another should remove Toggle and expect a NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Looks up the task-and-mail window in the scene hierarchy and caches its buttons, tab toggles,
  * notice badges, lists, scroll views and reward and sign-in panels in public fields for other code
- * to use. Initialize first finds the root object by an absolute path, then resolves every other
- * widget by a slash-separated path relative to that root and takes the needed component from it.
+ * to use. Initialize first finds the root object by an absolute path, then TaskAndMail under it,
+ * then every other widget relative to TaskAndMail. All pieces of a tab are found from its name.
  * None of these fields is set until Initialize has run.
  */
 using UnityEngine;
@@ -10,8 +10,8 @@
 public class TaskUI
 {
     /// <summary>
-    /// Root of the task window; every later lookup in Initialize starts from it, so it must be
-    /// resolved first.
+    /// Root of the task window; Initialize finds TaskAndMail from it and everything else from
+    /// there, so it must be resolved first.
     /// </summary>
     public GameObject _uiRoot;
     //任务与邮件容器
@@ -71,6 +71,11 @@
     //签到详细界面
     public SignInDetail signInDetail;
 
+    // Object name of each tab under Toggle; its page under Items has the same name plus "Page".
+    private const string MajorObjectivesTab = "MajorObjectives";
+    private const string DailyTaskTab = "NapiFeladatlista";
+    private const string SignInTab = "signIn";
+
     /// <summary>
     /// Overwrites every field on each call, so calling it again re-reads the current hierarchy; it
     /// adds no listeners and changes no widget state.
@@ -82,7 +87,7 @@
         _uiRoot = GameObject.Find("UIsystem/Camera/Anchor/Panel/TaskUI");
 
         // Each FindChild path below is followed level by level; a missing segment yields null and
-        // the chained .gameObject throws, while a missing component only leaves that field null.
+        // the next use of it throws, while a missing component only leaves that field null.
         TaskAndMail = _uiRoot.transform.FindChild("TaskAndMail").gameObject;
 
         // Searched from TaskAndMail rather than the root, so the effective path is
@@ -91,64 +96,58 @@
         
         // Calls GetComponent directly on the Transform; this is equivalent to going through
         // .gameObject as the other lines do.
-        ReceiveCloseButton = _uiRoot.transform.FindChild("TaskAndMail/MyEmail/CloseButton").GetComponent<UIButton>();
+        ReceiveCloseButton = TaskAndMail.transform.FindChild("MyEmail/CloseButton").GetComponent<UIButton>();
         
-        // Each tab object carries both a UIButton and a UIToggle, so the same three paths are
-        // resolved again at 80 to 84.
-        MajorObjectivesUIButton = _uiRoot.transform.FindChild("TaskAndMail/Toggle/MajorObjectives").gameObject.GetComponent<UIButton>();
-        
-        DailyTaskUIButton = _uiRoot.transform.FindChild("TaskAndMail/Toggle/NapiFeladatlista").gameObject.GetComponent<UIButton>();
-        
-        signInUIButton = _uiRoot.transform.FindChild("TaskAndMail/Toggle/signIn").gameObject.GetComponent<UIButton>();
-        
-        MajorObjectivesUIToggle = _uiRoot.transform.FindChild("TaskAndMail/Toggle/MajorObjectives").gameObject.GetComponent<UIToggle>();
-        
-        DailyTaskUIToggle = _uiRoot.transform.FindChild("TaskAndMail/Toggle/NapiFeladatlista").gameObject.GetComponent<UIToggle>();
-        
-        signInUIToggle = _uiRoot.transform.FindChild("TaskAndMail/Toggle/signIn").gameObject.GetComponent<UIToggle>();
-        
-        // The badge object and its Amount label are children of the tab they belong to.
-        MajorObjectivesNotice = _uiRoot.transform.FindChild("TaskAndMail/Toggle/MajorObjectives/Notice").gameObject;
+        // Toggle holds the tab objects, Items holds the page belonging to each tab.
+        Transform toggles = TaskAndMail.transform.FindChild("Toggle");
+        Transform pages = TaskAndMail.transform.FindChild("Items");
 
-        DailyTaskNotice = _uiRoot.transform.FindChild("TaskAndMail/Toggle/NapiFeladatlista/Notice").gameObject;
-        
-        MajorObjectivesNoticeAmount = _uiRoot.transform.FindChild("TaskAndMail/Toggle/MajorObjectives/Notice/Amount").gameObject.GetComponent<UILabel>();
-        
-        DailyTaskNoticeAmount = _uiRoot.transform.FindChild("TaskAndMail/Toggle/NapiFeladatlista/Notice/Amount").gameObject.GetComponent<UILabel>();
-        
-        // Each list grid is the UIGrid child of its page, and the page object itself holds the
-        // scroll view fetched at 100 to 104.
-        MajorObjectivesUIGrid = _uiRoot.transform.FindChild("TaskAndMail/Items/MajorObjectivesPage/UIGrid").gameObject.GetComponent<UIGrid>();
-        
-        signInUIGrid = _uiRoot.transform.FindChild("TaskAndMail/Items/signInPage/UIGrid").gameObject.GetComponent<UIGrid>();
+        ResolveTab(toggles, pages, MajorObjectivesTab, out MajorObjectivesUIButton, out MajorObjectivesUIToggle, out MajorObjectivesPageUIScrollView, out MajorObjectivesUIGrid);
+        ResolveTab(toggles, pages, DailyTaskTab, out DailyTaskUIButton, out DailyTaskUIToggle, out DailyTaskPageUIScrollView, out DailyTaskUIGrid);
+        ResolveTab(toggles, pages, SignInTab, out signInUIButton, out signInUIToggle, out signInPageUIScrollView, out signInUIGrid);
 
-        DailyTaskUIGrid = _uiRoot.transform.FindChild("TaskAndMail/Items/NapiFeladatlistaPage/UIGrid").gameObject.GetComponent<UIGrid>();
-        
-        MajorObjectivesPageUIScrollView = _uiRoot.transform.FindChild("TaskAndMail/Items/MajorObjectivesPage").gameObject.GetComponent<UIScrollView>();
-        
-        signInPageUIScrollView = _uiRoot.transform.FindChild("TaskAndMail/Items/signInPage").gameObject.GetComponent<UIScrollView>();
-        
-        DailyTaskPageUIScrollView = _uiRoot.transform.FindChild("TaskAndMail/Items/NapiFeladatlistaPage").gameObject.GetComponent<UIScrollView>();
-        
-        AwardExplainUIButton = _uiRoot.transform.FindChild("TaskAndMail/SignInAbout/AwardExplain").gameObject.GetComponent<UIButton>();
+        // A badge is looked up for these two tabs only.
+        ResolveNotice(toggles, MajorObjectivesTab, out MajorObjectivesNotice, out MajorObjectivesNoticeAmount);
+        ResolveNotice(toggles, DailyTaskTab, out DailyTaskNotice, out DailyTaskNoticeAmount);
 
-        ExplainCloseButton = _uiRoot.transform.FindChild("TaskAndMail/SignInAbout/ExplainPanel/ClosedButton").gameObject.GetComponent<UIButton>();
+        Transform signInAbout = TaskAndMail.transform.FindChild("SignInAbout");
+        AwardExplainUIButton = signInAbout.FindChild("AwardExplain").gameObject.GetComponent<UIButton>();
+        ExplainPanel = signInAbout.FindChild("ExplainPanel").gameObject;
+        ExplainCloseButton = ExplainPanel.transform.FindChild("ClosedButton").gameObject.GetComponent<UIButton>();
+        Sign_timesUILabel = signInAbout.FindChild("Sign_times").gameObject.GetComponent<UILabel>();
 
-        // Same object whose ClosedButton child was fetched at 108.
-        ExplainPanel = _uiRoot.transform.FindChild("TaskAndMail/SignInAbout/ExplainPanel").gameObject;
-        
-        Sign_timesUILabel = _uiRoot.transform.FindChild("TaskAndMail/SignInAbout/Sign_times").gameObject.GetComponent<UILabel>();
+        GetRewardsPageUI = TaskAndMail.transform.FindChild("GetRewardsPage").gameObject;
+        TaskDescUILabel = GetRewardsPageUI.transform.FindChild("TaskDesc").gameObject.GetComponent<UILabel>();
+        EnterCloseUIButton = GetRewardsPageUI.transform.FindChild("EnterButton").gameObject.GetComponent<UIButton>();
 
-        GetRewardsPageUI = _uiRoot.transform.FindChild("TaskAndMail/GetRewardsPage").gameObject;
+        // Grid is searched from the AwardView object, so it is found even without a scroll view.
+        Transform awardView = GetRewardsPageUI.transform.FindChild("AwardView");
+        AwardViewUIScrollView = awardView.gameObject.GetComponent<UIScrollView>();
+        GridUIGrid = awardView.FindChild("Grid").gameObject.GetComponent<UIGrid>();
+    }
 
-        TaskDescUILabel = _uiRoot.transform.FindChild("TaskAndMail/GetRewardsPage/TaskDesc").gameObject.GetComponent<UILabel>();
+    /// <summary>
+    /// Finds the pieces of one tab from its object name: the tab object carries the button and the
+    /// toggle, the page object carries the scroll view, and the list is the page's UIGrid child.
+    /// </summary>
+    private void ResolveTab(Transform toggles, Transform pages, string tabName, out UIButton button, out UIToggle toggle, out UIScrollView scrollView, out UIGrid grid)
+    {
+        GameObject tab = toggles.FindChild(tabName).gameObject;
+        button = tab.GetComponent<UIButton>();
+        toggle = tab.GetComponent<UIToggle>();
 
-        EnterCloseUIButton = _uiRoot.transform.FindChild("TaskAndMail/GetRewardsPage/EnterButton").gameObject.GetComponent<UIButton>();
+        GameObject page = pages.FindChild(tabName + "Page").gameObject;
+        scrollView = page.GetComponent<UIScrollView>();
+        grid = page.transform.FindChild("UIGrid").gameObject.GetComponent<UIGrid>();
+    }
 
-        AwardViewUIScrollView = _uiRoot.transform.FindChild("TaskAndMail/GetRewardsPage/AwardView").gameObject.GetComponent<UIScrollView>();
-
-        // Grid sits inside AwardView, the scroll view resolved just above.
-        GridUIGrid = _uiRoot.transform.FindChild("TaskAndMail/GetRewardsPage/AwardView/Grid").gameObject.GetComponent<UIGrid>();
+    /// <summary>
+    /// Finds the badge object of a tab and the Amount label inside it.
+    /// </summary>
+    private void ResolveNotice(Transform toggles, string tabName, out GameObject notice, out UILabel amount)
+    {
+        notice = toggles.FindChild(tabName + "/Notice").gameObject;
+        amount = notice.transform.FindChild("Amount").gameObject.GetComponent<UILabel>();
 
     }
 }
